Once the cup panel has been hidden, it cannot be brought back in a usable state. Show slides it into place, but the input mask that Hide raised stays up, and the camera is left wherever it has gone since.

Show should leave the panel ready for input once it has arrived. Callers should also be able to ask for the camera to return to the cups first, as it does when the panel first opens. Plain Show must leave the camera alone. Hiding the panel or picking a cup while it is still opening must win over the opening.

Hide raises m_Mask, cancels tweens on m_RightUI and slides it to x 350. Show cancels tweens and slides the panel back to x 0, and that is all it does. The comment in Start says that only the completion callback in init clears the mask, and init is started once, from Start. So a Hide followed by a Show gives a panel that looks right while the mask raised by Hide is still active.

The camera has a similar gap. Its move to (-1.03, 0.28, 0.915) and its rotation to (40, -180, 0) happen only in init. If another step has moved the camera while the panel was away, which is probably the usual reason to hide it, Show has no means of framing the cups again. Whoever brings the panel back would have to repeat those numbers elsewhere.

The opening already does what a full return needs: mask up, camera move, slide-in, mask down. I would rather make it replayable than write a second sequence beside it. The slide-in with its mask-clearing callback becomes SlideIn, which init calls after its wait and Show can call directly. PlayOpening raises the mask and starts init, so Start and a camera-returning Show share one path. Simply dropping the mask at the top of Show would be shorter, but it would let touches through while the panel is still moving, which the opening takes care to avoid.

For callers, I keep the parameterless Show and add an overload with a bool, instead of giving the existing method an optional parameter. A plain call would compile either way, but a method passed as a parameterless delegate would not survive the optional parameter. The program creates the panel through Create() and hands the control to the cup buttons through SetControl, and neither needs to change. Plain Show passes false and never touches the camera.

A replayable opening makes an existing race matter more. init waits 0.8 seconds, then cancels whatever tween is on the panel and slides it in, without asking whether someone has closed it meanwhile. I therefore keep the running enumerator in m_Opening and stop it from every path that takes over the panel. StopPanel does that and cancels the panel's tweens in one place. I hold the IEnumerator itself because StopCoroutine accepts the same instance that StartCoroutine was given.

Take Hide followed by Show on a panel at rest. Today the panel goes to 350 and back to 0 and the mask is still active afterwards; with the new lines the mask is cleared when the 0.3 second slide-in completes. Now take Hide at 0.4 seconds into the opening. Today the panel is heading out until 0.7 seconds, then init slides it back in at 0.8 and clears the mask. With the new lines the opening is stopped, the panel rests at 350 and the mask stays up.

The cup path suffers more from the same race. If a cup selection arrives at 0.6 seconds, its slide-out would finish and destroy the view at 0.9, but init cancels that tween at 0.8, so the Destroy is lost. Calling StopPanel first in OnCupSelected closes that hole. In Hide I also raise the mask after stopping the old motion, so the closing state is set last. Stopping the opening does not stop the camera tweens already under way; they run to their end. A plain Show in that window therefore brings the panel in early and may accept input while the camera is still travelling. Show on a panel already in place now masks input for the 0.3 second slide.

A test should pin down that the mask is inactive after Hide and Show, that plain Show leaves the camera's position alone, and that Show(true) brings it back before the panel slides in. It should also hide at 0.4 seconds and check past 1.1 seconds that the panel is still at 350, and select a cup during the wait and check that the view is destroyed. One thing to confirm is that LeanTween.cancel, called with only the object, does not run the completion callback; I expect that it does not.

@@ -25,6 +25,9 @@
 
 	[SerializeField]
 	private GameObject m_Mask;
+
+	// The opening sequence while it runs, null otherwise.
+	private IEnumerator m_Opening;
 
 	[Inject]
 	public CakeDecorationSingal cakeDecorationSingal  { get; set; }
@@ -85,6 +88,12 @@
 		CCAction.Move (Camera.main.gameObject, new Vector3 (-1.03f, 0.28f, 0.915f), 0.8f);
 		CCAction.RotateTo(Camera.main.gameObject, new Vector3(40f, -180f,0 ),0.8f);
 		yield return new WaitForSeconds (0.8f);
+		m_Opening = null;
+		SlideIn ();
+	}
+
+	private void SlideIn()
+	{
 		// Any Hide or Show tween still running on the panel is cancelled first, so it cannot fight
 		// the slide-in.
 		LeanTween.cancel (m_RightUI);
@@ -98,13 +107,33 @@
 	{
 		base.Start ();
 		// The mask stays up through the camera move and the slide-in, and only the tween's
-		// completion callback in init clears it.
+		// completion callback in SlideIn clears it.
+		PlayOpening ();
+	}
+
+	private void PlayOpening()
+	{
+		StopPanel ();
 		m_Mask.SetActive (true);
-		StartCoroutine (init ());
+		m_Opening = init ();
+		StartCoroutine (m_Opening);
+	}
+
+	// Stops a running opening as well as the panel's tweens, so that an opening still waiting for
+	// the camera cannot slide the panel back in later.
+	private void StopPanel()
+	{
+		if (m_Opening != null)
+		{
+			StopCoroutine (m_Opening);
+			m_Opening = null;
+		}
+		LeanTween.cancel (m_RightUI);
 	}
 
 	private void OnCupSelected()
 	{
+		StopPanel ();
 		// The mask goes up at once so nothing is pressed while the panel leaves, and the whole
 		// view is destroyed when the tween completes.
 		LeanTween.moveLocalX (m_RightUI, 350f, 0.3f).setOnComplete (() => {
@@ -116,14 +145,28 @@
 
 	public void Hide()
 	{
+		StopPanel ();
 		m_Mask.SetActive (true);
-		LeanTween.cancel (m_RightUI);
 		LeanTween.moveLocalX (m_RightUI, 350f, 0.3f);
 	}
 
 	public void Show()
 	{
-		LeanTween.cancel (m_RightUI);
-		LeanTween.moveLocalX (m_RightUI, 0f, 0.3f);
+		Show (false);
+	}
+
+	// With returnCamera the whole opening is replayed, so the camera goes back to the cups before
+	// the panel slides in. Without it only the panel moves.
+	public void Show(bool returnCamera)
+	{
+		if (returnCamera)
+		{
+			PlayOpening ();
+			return;
+		}
+
+		StopPanel ();
+		m_Mask.SetActive (true);
+		SlideIn ();
 	}
 }
